Every case in the command factory's switch does two unrelated jobs at once. It builds the request, and it names the reply parser. Ten of the set, write, start and stop cases repeat the same acknowledgement parser, and the pairings that really matter get lost among them. Those are the parsers that read a specific reply layout. Nothing checks that a case remembers its parser, and a command with no parser would fail later, when the reply is handled.

The parser choice for each command type should be kept in one readable place. The acknowledgement-only commands should be visibly grouped. The factory should never return a command that has a request but no parser. Every existing command type must keep exactly the request and parser it gets today.

Today `GetCommand` creates a fresh `Command`, copies the command type and input onto it, and then switches on `CommandInput.CommandType`. Each case assigns `Command.Request` to a builder constructed with the input and `Command.Response` to a freshly constructed parser, then breaks. The default case sets `Command` to null. The closing comment states the contract: each case sets both properties, because `HandleCompositeCommand` reads `DataToSend` and `ErrorCode` from them without a null check.

That contract holds only by discipline. Each case is a small unit of three statements, and nothing in the code ties the parser line to the request line. A new case that sets only `Request` would still compile and would still return a non-null command. That command would carry a null `Response`, and the failure would appear far away, when the reply comes back. The factory is the one place that could notice the gap, and at present it cannot.

The second problem is readability. The comments in the file insist that the parser must match the reply layout. The support-query comment explains that `CmdResponseScopeSupport2` reads fixed offsets 4 to 11 of an ACK frame, and that a parser paired with the wrong request would read those offsets from an unrelated layout. Yet the twelve parsers that decode real data sit among ten repetitions of `new CmdResponseDefault()`, spread across the write, channel, trigger, start, stop, record-length and sampling-time cases. Someone checking the parsers has to read the whole switch and skip the request lines as they go. Someone adding a new set command has to copy the default parser line by hand, even though it carries no information.

I want the parser choice to be its own step, with its own switch, keyed on the same command type. `GetCommand` keeps its switch for requests only, so every case shrinks to assigning `Command.Request` and breaking. After that switch, if `Command` is still non-null, a private static method attaches the parser. The method takes the command and the command type. I pass the type explicitly from `CommandInput.CommandType`, the same value the request switch uses, rather than reading it back from the command. If the method knows no parser for the type, it returns false and `GetCommand` sets `Command` to null before returning. The method assigns `Command.Response` directly in each case and does not return a parser object. That way the assignment has exactly the form it has today, whatever the declared type of `Response` is.

I considered a table of delegates keyed by command type, holding both the request and the parser for each type. That would make the pairing one entry per type. However, it would replace the whole switch, and it would mean either lambdas with two assignments each or a helper that depends on the declared types of `Request` and `Response`, which this code never states. The two-switch split keeps the request cases in the style they already have. It changes only the parser side.

I also considered letting the parser step fall back to `CmdResponseDefault` for any type it does not list. That would save the ten acknowledgement labels, but it trades one silent failure for another. A new query command whose author forgot its parser would get the acknowledgement parser, and its reply data would never be decoded. Listing the acknowledgement-only types explicitly, stacked under one shared assignment, costs ten case labels. In return, the group is visible as a group, and a type that is unknown to the parser step produces a null command. The file already documents null as the factory's "not supported" answer, and callers have to check for it anyway.

For example, take an input of type `Write16`. Today the `Write16` case sets `CmdRequestWrite16(CommandInput)` and `CmdResponseDefault()`. After the split, the request switch sets the same `CmdRequestWrite16`. The parser step then reaches the stacked acknowledgement labels, where `Write16` sits between `Write8` and `Write32`, and assigns a new `CmdResponseDefault`. An input of type `ScopeGetSupport2` today yields `CmdRequestScopeGetSupport2` and `CmdResponseScopeSupport2`. Afterwards it yields the same pair, with the parser coming from its own case in the new method. The same holds for the other twenty types. I take the parser-specific cases in the order the request cases use, with the acknowledgement-only types stacked at the end, so checking them side by side is easy.

An unknown type behaves as before. The request switch hits its default and sets `Command` to null. The null check short-circuits, so the parser step is never reached, and the caller gets null. A type listed in the parser step but not in the request switch also gets null, from the same default. The new outcome is only for a type with a request case but no parser case: it now returns null instead of a command with an empty `Response`. No existing type is in that situation, because every current request case has a matching parser case.

Construction order does not change in a way anyone could observe. For each command, the request builder is still constructed before the parser, exactly as in the old cases. Each call still makes its own `Command` and its own parser instance, so the comment about each returned command owning its own request, parser and response data remains true.

Several comments need to move or change, or they become false. The file header says the factory picks both classes and attaches them, and that every case must pair classes of the two kinds. It should now describe two steps, say which kind each step must use, and say that a type known to only one step yields no command. The note above the switch says a new type needs "a case here". It now needs one here and one in the parser step.

The comment on the read widths says they differ only in how the reply is parsed, and that is now decided in the parser step. The comment on writes and set commands says they all use the default parser, which is no longer visible at that spot. The long support-query comment about offsets belongs beside the parser cases, because it is about parsing, so it moves into the new method. The same goes for the remark that `CmdResponseRequestDataTransfer` is not named in the same order as its request. The remark about the pre-count set and get shrinks to saying that only the get has its own parser. The closing comment before `return Command` is rewritten to explain the new null outcome.

The callers are unaffected. They reach the factory through `ICommandFactory.GetCommand`, for example `CommandFactory.GetCommand(cmdInput)` in the run/stop code and `CommandFactory.GetCommand(setinput)` for trigger parameters. The interface signature stays the same, and the new method is private and static.

A test should pin down two things. First, for every enumerated command type, the request and parser classes match today's pairs: `Read8`, `Read16` and `Read32` all get `CmdRequestRead` with their own width parser, and all ten acknowledgement-only types get `CmdResponseDefault`. Second, an unsupported type still returns null. The other property worth asserting is that no command returned by `GetCommand` ever has a null `Response`.

@@ -1,10 +1,11 @@
 /*
- * Turns a command input into a ready-to-send command. It picks a request builder and a response
- * parser from the input's command type and attaches both to a fresh Command. The request builder
- * gets the input so it can form the bytes to send, while each parser is built empty and filled
- * when a reply arrives. CommunicationHandler later casts Request to CmdRequest to write its
- * DataToSend, and casts Response to CmdResponseHandler to decode the reply, so every case must
- * pair classes of those kinds.
+ * Turns a command input into a ready-to-send command. It picks a request builder from the input's
+ * command type, then picks the response parser for the same type in a separate step, and attaches
+ * both to a fresh Command. The request builder gets the input so it can form the bytes to send,
+ * while each parser is built empty and filled when a reply arrives. CommunicationHandler later
+ * casts Request to CmdRequest to write its DataToSend, and casts Response to CmdResponseHandler to
+ * decode the reply, so every request case must use a CmdRequest and every parser case a
+ * CmdResponseHandler. A type known to only one of the two steps yields no command.
  */
 using DeviceCommunication.Commands.Requests;
 using DeviceCommunication.Commands.Requests.Inputs;
@@ -31,143 +32,203 @@
             // the input has to be attached here as well as passed to the builder.
             Command.CommandInput = CommandInput;
 
-            // A new command type needs a case here; without one the factory returns null.
+            // A new command type needs a case here and one in AttachResponseParser; without both
+            // the factory returns null.
             switch (CommandInput.CommandType)
             {
                 case ECommandType.ScopeName:
                     Command.Request = new CmdRequestScopeName(CommandInput);
-                    Command.Response = new CmdResponseScopeName();
                     break;
 
                 case ECommandType.ScopeVersionGet:
                     Command.Request = new CmdRequestScopeVersionGet(CommandInput);
-                    Command.Response = new CmdResponseScopeVersion();
                     break; 
 
                 case ECommandType.CPUNameGet:
                     Command.Request = new CmdRequestCPUNameGet(CommandInput);
-                    Command.Response = new CmdResponseCPUName();
                     break;
 
                 case ECommandType.LibVersionGet:
                     Command.Request = new CmdRequestLibVersionGet(CommandInput);
-                    Command.Response = new CmdResponseLibVersion();
-                    break;
-
-                // The three read widths share one request builder and differ only in how the reply
-                // is parsed.
+                    break;
+
+                // The three read widths share one request builder and differ only in the parser
+                // AttachResponseParser picks for them.
                 case ECommandType.Read8:
                     // Each width still passes the input to the builder, and the input's
                     // CommandType keeps Read8, Read16 and Read32 apart.
                     Command.Request = new CmdRequestRead(CommandInput);
-                    Command.Response = new CmdResponseRead8();
                     break;
 
                 case ECommandType.Read16:
                     Command.Request = new CmdRequestRead(CommandInput);
-                    Command.Response = new CmdResponseRead16();
                     break;
 
                 case ECommandType.Read32:
                     Command.Request = new CmdRequestRead(CommandInput);
-                    Command.Response = new CmdResponseRead32();
-                    break;
-
-                // Writes and set commands only need acknowledging, so they all use the default
-                // response parser.
+                    break;
+
+                // Writes only need acknowledging; their default parser is attached together with
+                // the other acknowledgement-only commands in AttachResponseParser.
                 case ECommandType.Write8:
                     Command.Request = new CmdRequestWrite8(CommandInput);
-                    Command.Response = new CmdResponseDefault();
                     break;
 
                 case ECommandType.Write16:
                     Command.Request = new CmdRequestWrite16(CommandInput);
-                    Command.Response = new CmdResponseDefault();
                     break;
 
                 case ECommandType.Write32:
                     Command.Request = new CmdRequestWrite32(CommandInput);
-                    Command.Response = new CmdResponseDefault();
-                    break;
-
-                // The two support queries each have their own parser. CmdResponseScopeSupport2
-                // reads fixed offsets 4 to 11 of an ACK frame, so for example bytes 0x00 0x10 at
-                // offsets 6 and 7 give MaxSample 4096 when read little-endian. A parser paired
-                // with the wrong request would read those offsets from an unrelated layout.
+                    break;
+
+                // The two support queries each have their own parser, picked in AttachResponseParser.
                 case ECommandType.ScopeGetSupport1:
                     Command.Request = new CmdRequestScopeGetSupport1(CommandInput);
-                    Command.Response = new CmdResponseScopeSupport1();
                     break;
 
                 case ECommandType.ScopeGetSupport2:
                     Command.Request = new CmdRequestScopeGetSupport2(CommandInput);
-                    Command.Response = new CmdResponseScopeSupport2();
                     break;
 
                 case ECommandType.ScopeChannelSet:
                     Command.Request = new CmdRequestScopeChannelSet(CommandInput);
-                    Command.Response = new CmdResponseDefault();
                     break;
 
                 case ECommandType.TriggerSet:
                     Command.Request = new CmdRequestTriggerSet(CommandInput);
-                    Command.Response = new CmdResponseDefault();
-                    break;
-
-                // The trigger pre-count set only needs an acknowledgement and takes the default
-                // parser, while the matching get below pairs with its own parser.
+                    break;
+
+                // Of the trigger pre-count pair, only the get has a parser of its own.
                 case ECommandType.TriggerPreCountSet:
                     Command.Request = new CmdRequestTriggerPreCountSet(CommandInput);
-                    Command.Response = new CmdResponseDefault();
                     break;
 
                 case ECommandType.TriggerPreCountGet:
                     Command.Request = new CmdRequestTriggerPreCountGet(CommandInput);
-                    Command.Response = new CmdResponseTriggerPreCount();
                     break;
 
                 case ECommandType.ScopeStart:
                     Command.Request = new CmdRequestScopeStart(CommandInput);
-                    Command.Response = new CmdResponseDefault();
                     break;
 
                 case ECommandType.ScopeStop:
                     Command.Request = new CmdRequestScopeStop(CommandInput);
-                    Command.Response = new CmdResponseDefault();
-                    break;
+                    break;
+
+                case ECommandType.DataTransferRequest:
+                    Command.Request = new CmdRequestDataTransferRequest(CommandInput);
+                    break;
+
+                case ECommandType.ScopeConditionGet:
+                    Command.Request = new CmdRequestScopeConditionGet(CommandInput);
+                    break;
+
+                case ECommandType.RecordLengthSet:
+                    Command.Request = new CmdRequestRecordLengthSet(CommandInput);
+                    break;
+
+                case ECommandType.SamplingTimeSet:
+                    Command.Request = new CmdRequestSamplingTimeSet(CommandInput);
+                    break;
+
+                default:
+                    // Unknown types yield null, so callers must check before queuing.
+                    Command = null;
+                    break;
+            }
+            // Each case above sets Request and the parser comes from AttachResponseParser. A type
+            // it does not know yields null as well, because HandleCompositeCommand reads
+            // DataToSend and ErrorCode from both without a null check.
+            if (Command != null && !AttachResponseParser(Command, CommandInput.CommandType))
+            {
+                Command = null;
+            }
+            return Command;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Attaches the parser that matches the reply layout of the given command type. Returns
+        /// false when the type has no parser, leaving Response unset.
+        /// </summary>
+        private static bool AttachResponseParser(ICommand Command, ECommandType CommandType)
+        {
+            switch (CommandType)
+            {
+                case ECommandType.ScopeName:
+                    Command.Response = new CmdResponseScopeName();
+                    return true;
+
+                case ECommandType.ScopeVersionGet:
+                    Command.Response = new CmdResponseScopeVersion();
+                    return true;
+
+                case ECommandType.CPUNameGet:
+                    Command.Response = new CmdResponseCPUName();
+                    return true;
+
+                case ECommandType.LibVersionGet:
+                    Command.Response = new CmdResponseLibVersion();
+                    return true;
+
+                case ECommandType.Read8:
+                    Command.Response = new CmdResponseRead8();
+                    return true;
+
+                case ECommandType.Read16:
+                    Command.Response = new CmdResponseRead16();
+                    return true;
+
+                case ECommandType.Read32:
+                    Command.Response = new CmdResponseRead32();
+                    return true;
+
+                // CmdResponseScopeSupport2 reads fixed offsets 4 to 11 of an ACK frame, so for
+                // example bytes 0x00 0x10 at offsets 6 and 7 give MaxSample 4096 when read
+                // little-endian. A parser paired with the wrong request would read those offsets
+                // from an unrelated layout.
+                case ECommandType.ScopeGetSupport1:
+                    Command.Response = new CmdResponseScopeSupport1();
+                    return true;
+
+                case ECommandType.ScopeGetSupport2:
+                    Command.Response = new CmdResponseScopeSupport2();
+                    return true;
+
+                case ECommandType.TriggerPreCountGet:
+                    Command.Response = new CmdResponseTriggerPreCount();
+                    return true;
 
                 // The parser's name is not ordered like the request's; the pairing is fixed by
                 // this case, not by naming.
                 case ECommandType.DataTransferRequest:
-                    Command.Request = new CmdRequestDataTransferRequest(CommandInput);
                     Command.Response = new CmdResponseRequestDataTransfer();
-                    break;
+                    return true;
 
                 case ECommandType.ScopeConditionGet:
-                    Command.Request = new CmdRequestScopeConditionGet(CommandInput);
                     Command.Response = new CmdResponseScopeConditionGet();
-                    break;
-
+                    return true;
+
+                // Writes, set commands, start and stop only need acknowledging, so they all use
+                // the default response parser.
+                case ECommandType.Write8:
+                case ECommandType.Write16:
+                case ECommandType.Write32:
+                case ECommandType.ScopeChannelSet:
+                case ECommandType.TriggerSet:
+                case ECommandType.TriggerPreCountSet:
+                case ECommandType.ScopeStart:
+                case ECommandType.ScopeStop:
                 case ECommandType.RecordLengthSet:
-                    Command.Request = new CmdRequestRecordLengthSet(CommandInput);
+                case ECommandType.SamplingTimeSet:
                     Command.Response = new CmdResponseDefault();
-                    break;
-
-                case ECommandType.SamplingTimeSet:
-                    Command.Request = new CmdRequestSamplingTimeSet(CommandInput);
-                    Command.Response = new CmdResponseDefault();
-                    break;
+                    return true;
 
                 default:
-                    // Unknown types yield null, so callers must check before queuing.
-                    Command = null;
-                    break;
+                    return false;
             }
-            // Each case above sets both Request and Response, and HandleCompositeCommand reads
-            // DataToSend and ErrorCode from them without a null check.
-            return Command;
         }
-
-        #endregion
     }
 }
